The menu hand always loads one of two hard-coded scenes, "TutorialEnvironment" or "MainEnvironment". Which one it loads depends on whether the selected option's GameObject name contains the hard-coded word "Tutorial". Reusing the menu in another scene, or renaming a scene or option, means editing code. These three values should be settable per hand in the Inspector. The defaults should keep today's behaviour.

Right now TriggerSelectOption plays the select sound, locks both hands and then branches on button.name.Contains("Tutorial"). Both branches fade the screen and the music the same way and start the LoadScene coroutine with the fade duration. The only difference between them is the scene name literal passed in. So the routing rests on three string literals buried in the method: the keyword and the two scene names. A designer who builds a second menu, or who renames a scene in the build settings, cannot change any of them without touching code.

I want to expose the keyword and both scene names as public fields next to the other Inspector settings such as forceSelect and the fade managers. Their initialisers will be exactly the current literals, so existing scenes and the test fixture behave as before. The fixture builds the controller with AddComponent, which still runs field initialisers, so it gets the same defaults. I considered a full list that maps option names to scenes, which would be more general. But the class only ever chooses between a tutorial and a main scene, and a list would need serialised pairs and a lookup order. Three fields match what the code actually decides and stay simple in the Inspector.

While I am there, I can fold the two identical branches into one path. It picks the scene name first, then fades and loads once. That removes the duplicated FadeOut calls. The order stays the same: select sound, both hands locked, screen fade, music fade, then the coroutine with fadeScreenDuration. The comment above the branch describes the literals, so it must be rewritten to refer to the configurable values.

One edge case needs a decision. string.Contains returns true for an empty argument, so clearing the keyword in the Inspector would silently send every option to the tutorial scene. I guard the check with string.IsNullOrEmpty, so an empty or null keyword means no option counts as the tutorial one and everything loads mainSceneName. That seems the least surprising outcome for a menu without a tutorial. Matching stays case-sensitive, as it is today. Nothing here validates that the scene is in the build settings. SceneManager.LoadScene already reports that when it fails, as it would now.

As examples, an option named "TutorialButton" loads TutorialEnvironment under both the present and the new lines with default fields, and "PlayButton" loads MainEnvironment under both. With mainSceneName set to "Sandbox", "PlayButton" loads Sandbox after the fade. With tutorialOptionKeyword cleared, "TutorialButton" loads the main scene instead of the tutorial one. A test should pin down the default routing for both kinds of name, a custom scene name flowing through to the load, and the empty-keyword case. It should also confirm that the select sound and the lock on the other hand are unchanged.

@@ -27,6 +27,13 @@
     public bool forceSelect = false;
     public FadeScreenManager fadeScreenManager;
     public FadeMusic fadeMusicManager;
+
+    [Tooltip("Options whose GameObject name contains this text load the tutorial scene; leave empty for no tutorial option")]
+    public string tutorialOptionKeyword = "Tutorial";
+    [Tooltip("Scene loaded when a tutorial option is selected")]
+    public string tutorialSceneName = "TutorialEnvironment";
+    [Tooltip("Scene loaded when any other option is selected")]
+    public string mainSceneName = "MainEnvironment";
 
     // Start is called before the first frame update
     void Start()
@@ -119,21 +126,16 @@
         // sets canSelect back to true.
         this.otherHandController.canSelect = false;
 
-        // The option is picked by its GameObject name: any name containing "Tutorial" loads
-        // TutorialEnvironment, and anything else loads MainEnvironment, after waiting the screen
-        // fade's duration.
-        if (button.name.Contains("Tutorial"))
+        // The option is picked by its GameObject name: any name containing tutorialOptionKeyword
+        // loads tutorialSceneName, and anything else (or everything, when the keyword is empty)
+        // loads mainSceneName, after waiting the screen fade's duration.
+        string sceneName = mainSceneName;
+        if (!string.IsNullOrEmpty(tutorialOptionKeyword) && button.name.Contains(tutorialOptionKeyword))
         {
-            fadeScreenManager.FadeOut();
-            fadeMusicManager.FadeOut();
-            StartCoroutine(LoadScene(fadeScreenManager.fadeScreenDuration, "TutorialEnvironment"));
+            sceneName = tutorialSceneName;
         }
-        else
-        {
-            fadeScreenManager.FadeOut();
-            fadeMusicManager.FadeOut();
-            StartCoroutine(LoadScene(fadeScreenManager.fadeScreenDuration, "MainEnvironment"));
-
-        }
+        fadeScreenManager.FadeOut();
+        fadeMusicManager.FadeOut();
+        StartCoroutine(LoadScene(fadeScreenManager.fadeScreenDuration, sceneName));
     }
 }
